A product selector can only be ticked one version at a time. Selecting or clearing a whole product means setting IsSelected on each of its versions, and every one that changes raises its own notification for SupportedVersions, so listeners see half-finished selections along the way. A Product should have a readable and settable IsSelected of its own. It should read true when the product is visible and every visible version is selected. Setting it should apply to all visible versions, leave hidden ones alone, and notify at most once. Selecting single versions must behave as it does today.

Selection currently exists only on ProductVersion. Its IsSelected setter returns early when the value is the one already held; otherwise it stores the value and immediately raises the decoder's PropertyChanged for SupportedVersions. A Product has a name, a visibility flag and its versions, but nothing that says whether it is selected as a whole and no way to make it so. Anyone who wants that has to loop over the versions from outside.

That loop works, but it is noisy. Storing a value and announcing it are tied together in the one setter, so a loop cannot do the first without the second. The selector view model answers a SupportedVersions notification by reading Decoder.SupportedVersions into its own VersionToken, and SupportedVersions is rebuilt on every read. Each step of the loop that changes a version therefore costs a rebuild, and every such step but the last publishes a selection that the user never asked for.

Take a product whose visible versions are 7.5 and 7.6, with neither selected. Today, setting both to true raises PropertyChanged twice, and a handler that reads the token on the first call finds 7.5 selected and 7.6 not. With a selection on the product, setting it to true stores both values first and then raises PropertyChanged once, so the handler only ever sees the two together. Setting it to true again changes nothing and raises nothing.

The cleanest way to get there is to separate storing from announcing inside ProductVersion. A small internal method stores the value and reports whether it differed, and the existing setter raises the notification when it did. The product calls the same method for each visible version, remembers whether any of them changed, and notifies once at the end. For that it needs the decoder, which its constructor already receives, so I only have to keep the reference, as ProductVersion does. I considered a flag on the decoder that mutes notifications during a bulk change, but that adds state which has to be reset reliably, and it solves a wider problem than this one.

A partly selected product needs a decision. I considered a nullable bool with null for the mixed case, but then the setter would have to give null a meaning, and there is no sensible one. A plain bool that is true only when every visible version is selected is easier to use. The consequence is that false covers both none and some, so the product setter must not copy the early return of the version setter. With 7.5 selected and 7.6 not, the product reads false, and setting it to false still has to clear 7.5. Comparing each version separately handles that and raises one notification.

Hidden versions stay out of it in both directions. The setter skips them, because a user who ticks a product is choosing from what the selector shows, and the getter ignores them, because otherwise one hidden version would keep the product from ever reading true. A product without any visible version needs care: All over an empty sequence is true, so the getter checks the product's IsVisible first and such a product reads false. Setting it touches nothing and stays silent.

For existing callers nothing moves. Setting IsSelected on a single version still raises one SupportedVersions notification when the value changes and none when it does not, with the value stored before the event goes out. Product does not raise an event of its own, and neither does ProductVersion, so a view that shows a product's state should read it again when SupportedVersions is announced. The comment at the top of the file describes how selection leads to a notification, so it should mention the product case too.

Tests should pin down the count of notifications: one for selecting a product with two unselected visible versions, none for repeating it, one for clearing a partly selected product. They should also check that the handler already finds every visible version updated, that a hidden version keeps its value, that a product with nothing visible reads false, and that selecting the last remaining version individually turns the product's IsSelected true.

@@ -2,8 +2,9 @@
  * Builds one Product per catalogue ShortName, each holding a ProductVersion per catalogue entry,
  * and marks a version visible when it matches the token passed to the constructor. Each
  * ProductVersion keeps a reference to the decoder, so changing its IsSelected raises the decoder's
- * PropertyChanged for SupportedVersions. SupportedVersions is rebuilt from the current selection
- * on every read.
+ * PropertyChanged for SupportedVersions. Changing IsSelected of a Product sets all its visible
+ * versions and raises that notification once. SupportedVersions is rebuilt from the current
+ * selection on every read.
  */
 namespace Obrotro.GroupPolicy.Utilities
 {
@@ -83,8 +84,11 @@
 
 		public sealed class Product
 		{
+			private readonly VersionTokenDecoder _decoder;
+
 			internal Product(VersionTokenDecoder decoder, string shortName, string displayName, IEnumerable<VersionCatalogue.Entry> entries, VersionToken visible)
 			{
+				_decoder = decoder;
 				ShortName = shortName;
 				DisplayName = displayName;
 				ProductVersions = new ReadOnlyCollection<ProductVersion>(entries
@@ -94,6 +98,29 @@
 			}
 
 			public bool IsVisible { get; }
+
+			/// <summary>
+			/// True when the product is visible and all its visible versions are selected. Setting it applies to
+			/// every visible version and raises the decoder's PropertyChanged at most once.
+			/// </summary>
+			public bool IsSelected
+			{
+				get { return IsVisible && ProductVersions.Where(v => v.IsVisible).All(v => v.IsSelected); }
+				set
+				{
+					// A partly selected product reads false, so each version is compared on its own.
+					var changed = false;
+					foreach (var version in ProductVersions.Where(v => v.IsVisible))
+					{
+						changed |= version.ChangeSelection(value);
+					}
+
+					if (changed)
+					{
+						_decoder.OnPropertyChanged(nameof(VersionTokenDecoder.SupportedVersions));
+					}
+				}
+			}
 
 			public string DisplayName { get; }
 
@@ -128,19 +155,24 @@
 				get { return _isSelected; }
 				set
 				{
-					// Setting the value it already holds returns early and raises no notification.
-					if (_isSelected == value)
+					// Setting the value it already holds raises no notification.
+					if (ChangeSelection(value))
 					{
-						return;
+						_decoder.OnPropertyChanged(nameof(VersionTokenDecoder.SupportedVersions));
 					}
-
-					_isSelected = value;
-					_decoder.OnPropertyChanged(nameof(VersionTokenDecoder.SupportedVersions));
 				}
 			}
 
 			public string DisplayVersion { get; }
 
+			// Stores the value without a notification and returns whether it differed.
+			internal bool ChangeSelection(bool value)
+			{
+				var changed = _isSelected != value;
+				_isSelected = value;
+				return changed;
+			}
+
 			public Product Product { get; }
 		}
 	}
